A board or cut group keeps its pieces twice: in `matrix` and, row by row, in `compressedNums`. Nothing in the class plays a move. Code that crosses out a run of pieces has to clear `matrix` cells by hand. It then has to remember to fix the row bits and rebuild the groups. If it misses a step, `CompressedNumsStr` and the groups describe a position that no longer exists.

The class should be able to:
- check whether a straight line of pieces can be crossed out;
- cross it out in its own places or in board places;
- write hand-made `matrix` changes back into the rows;
- keep rows and groups agreeing whenever the groups are rebuilt.

Today the class holds a position in two forms. `matrix` is the grid of pieces, where a cell above zero is a piece and zero is crossed out. `compressedNums` stores the same pieces as one integer per row, with bit x-1 set where column x holds a piece. The only bridge between them is `decompressIntToMatrix`, which runs from the rows to the grid. There is no way back. Once anybody writes into `matrix` directly, the rows are stale and nothing in the class notices. The test helper and the board setup both do this: they set `matrix` cells by hand and then ask for group ids.

`regenerateChildMatrixTotal` makes the drift visible. It floods the groups from `matrix` through `regenerateChildMatrixId` and cuts each group into its own box with correct rows. The parent's own `compressedNums` is never touched, though. A board that has had a piece cleared in its grid still prints the old rows through `CompressedNumsStr`. Any copy made from `compressedNums`, as the move code in the maths helper does with `CopyTo` and `decompressIntToMatrix`, brings the crossed-out piece back.

The game's move is a straight run of pieces, all of them still present. The scanning code probably confirms this: it walks along a row while `cm.matrix[k-1,j-1] > 0` and along a column while both ends hold pieces, then records the run as a `lineCord` offset by `cm.x` and `cm.y`. The class does not know this rule itself, so every caller has to re-implement "clear the cells, fix the bits, rebuild the groups" correctly. I want the class to own it.

First, I add the missing inverse, `compressMatrixToInt`. For each row it starts from zero and ORs in `1<<(i-1)` for every column whose cell is above zero. It then stores the result in `compressedNums[j-1]`. This is the natural companion to `decompressIntToMatrix`, with the same 1-based loops and the same bit layout. It does not try to preserve bits beyond `width`. A fresh board sets exactly the low `width` bits, and children set only bits inside their box, so rebuilding a whole row from the grid loses nothing.

Second, `regenerateChildMatrixTotal` calls `compressMatrixToInt` before it floods the groups. Then whenever the groups are rebuilt, the parent's rows describe the same pieces as the groups. For the maths helper's path, which copies rows in and decompresses before calling it, the rows already agree with the grid and the call writes back identical values. Nothing changes there. A caller who edited `matrix` by hand and then rebuilds the groups now sees corrected `compressedNums`. That is the one difference a caller could notice, and it is the fix. I leave `regenerateChildMatrixId` alone. It is the cheap "just number the groups" call, and the setup code relies on it only for ids.

Third comes the move itself. `canCrossOut(x1,y1,x2,y2)` takes the class's own 1-based places. It rejects the move when the two ends share neither a column nor a row. It also rejects it when either end lies outside 1..width or 1..height, or when any cell between the ends is already zero. Either end may come first, so I walk from the minimum to the maximum on both axes. A single piece, with both ends equal, counts as a line, which matches the scan that starts its run at the piece itself.

`crossOut` calls the check and returns false without touching anything if the move is illegal. Otherwise it clears each cell in `matrix` and the matching bit with `&= ~(1<<(i-1))`. Then it calls `regenerateChildMatrixTotal`, so `currentCMG` and `currentTrueCMG` reflect the split at once. Clearing the bit directly is redundant with the resync inside the rebuild, but it keeps the two forms in step even between those two statements. It also states the intent plainly.

I considered updating only the group the line touched instead of rebuilding every group. That would be faster, but it means patching `currentCMG` and the sorted `currentTrueCMG` in place, and the sort order lives in `ChildMatrixGroup`. That is a lot of risk for boards this small, so the full rebuild stays.

Lines are stored on the board, not in a group's box: the move code writes `cm.x+line.x1`. So I also add `crossOutOnBoard`, which subtracts `x` and `y` before delegating. The offsets line up because a child is built with `x+minX[k]`, where `minX[k]` is 0-based. Local column 1 of a child with `x` of 2 is therefore board column 3, and board column 3 minus 2 gives back 1. On the main board `x` and `y` are 0, so both methods agree.

Two examples show the difference. Take a 3 by 1 box whose row is 7. Today, crossing out the middle piece means setting `matrix[1,0] = 0`. After `regenerateChildMatrixTotal`, two groups appear, but `compressedNums` still reads 7 and `CompressedNumsStr` still gives "3,1,7". With the new code, `crossOut(2,1,2,1)` returns true. The row becomes 5, the string becomes "3,1,5", and `currentCMG` holds two 1 by 1 shapes, at x 0 and x 2. A following `crossOut(1,1,3,1)` returns false because column 2 is empty, and the row stays 5. A diagonal such as `crossOut(1,1,2,2)` on a full 2 by 2 board also returns false and leaves the row values of 3 untouched.

Edge cases. Reversed ends are handled by the min and max walk. Out-of-range ends are refused before any array access. Bits are limited to an `int`, as they already are everywhere else. I also amend the header comment and the `compressedNums` comment so they say how the two forms are kept in step. Nothing else is renamed, and the constructor, the text form and the existing calls keep their meaning.

A test should pin down four things:
- a legal line clears both forms and yields the expected group count;
- an illegal line, whether diagonal, out of range or crossing a gap, returns false and leaves `compressedNums` and `matrix` exactly as before;
- `crossOutOnBoard` on a child with nonzero `x` clears the right local cells;
- hand edits followed by `regenerateChildMatrixTotal` produce matching rows.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 
 // A board, or a group of pieces cut from one. matrix[x-1,y-1] > 0 holds a piece, 0 is crossed out.
+// A move crosses out a straight run of pieces that are all still there; crossOut plays it on both forms and cuts the groups again.
 public class ChildMatrix {
 	public int width;
 	public int height;
 	public int x;	// the place on the board it was cut from
 	public int y;
 	public int[,] matrix;
-	public int[] compressedNums;	// one per row: bit x-1 set where column x holds a piece
+	public int[] compressedNums;	// one per row: bit x-1 set where column x holds a piece; after setting matrix by hand, compressMatrixToInt writes it back
 	public int[,] childMatrixId;	// the group of each piece, from 1
 	public int childMatrixCount = 0;
 	public ChildMatrixGroup currentCMG = new ChildMatrixGroup();	// the groups cut to their boxes, with places
@@ -34,6 +35,19 @@
 			for(int j=1;j<=height;j++){
 				matrix[i-1,j-1] = (compressedNums[j-1]>>(i-1))&1;
 			}
+		}
+	}
+
+	// the way back from decompressIntToMatrix: every row rebuilt from matrix
+	public void compressMatrixToInt(){
+		for(int j=1;j<=height;j++){
+			int row = 0;
+			for(int i=1;i<=width;i++){
+				if(matrix[i-1,j-1] > 0){
+					row |= 1<<(i-1);
+				}
+			}
+			compressedNums[j-1] = row;
 		}
 	}
 
@@ -65,6 +79,7 @@
 	}
 
 	public void regenerateChildMatrixTotal(){
+		compressMatrixToInt();
 		regenerateChildMatrixId();
 		int n = childMatrixCount;
 		int[] minX = new int[n+1], minY = new int[n+1], maxX = new int[n+1], maxY = new int[n+1];
@@ -105,6 +120,38 @@
 		currentTrueCMG.sort();
 	}
 
+	// true if (x1,y1) to (x2,y2), in this matrix's own places from 1, is one row or column of pieces all still there
+	public bool canCrossOut(int x1,int y1,int x2,int y2){
+		if(x1 != x2 && y1 != y2){return false;}
+		int lowX = System.Math.Min(x1,x2), highX = System.Math.Max(x1,x2);
+		int lowY = System.Math.Min(y1,y2), highY = System.Math.Max(y1,y2);
+		if(lowX < 1 || highX > width || lowY < 1 || highY > height){return false;}
+		for(int i=lowX;i<=highX;i++){
+			for(int j=lowY;j<=highY;j++){
+				if(matrix[i-1,j-1] == 0){return false;}
+			}
+		}
+		return true;
+	}
+
+	// crosses out the line and cuts the groups again; false leaves everything as it was
+	public bool crossOut(int x1,int y1,int x2,int y2){
+		if(!canCrossOut(x1,y1,x2,y2)){return false;}
+		for(int i=System.Math.Min(x1,x2);i<=System.Math.Max(x1,x2);i++){
+			for(int j=System.Math.Min(y1,y2);j<=System.Math.Max(y1,y2);j++){
+				matrix[i-1,j-1] = 0;
+				compressedNums[j-1] &= ~(1<<(i-1));
+			}
+		}
+		regenerateChildMatrixTotal();
+		return true;
+	}
+
+	// the same move given in board places, the way a line of a cut group is stored (x and y added)
+	public bool crossOutOnBoard(int bx1,int by1,int bx2,int by2){
+		return crossOut(bx1-x,by1-y,bx2-x,by2-y);
+	}
+
 	// the shape as text: width, height and the rows
 	public string CompressedNumsStr{
 		get{
